The plugin picks runners more or less arbitrarily when movement does not separate them. If two selections tie for the largest movement and only one may be kept, the choice follows the sort's handling of equal values, not the order of the incoming list, and joint movers can come back reversed. If no runner has moved at all, one is still returned as the largest mover, and unmoved runners also fill up the maximum. Ties should follow the incoming order, and a runner with zero movement should never be returned, even if that leaves the list empty.

GetLargestMover works on two parallel arrays, theSelections and theMovement, which are fields of the plugin even though each call rebuilds them. It fills them with the tokens that match a runner, trims the unused tail, sorts theMovement ascending with theSelections carried along, reverses both, and then builds the answer by appending tokens until the limit is reached. When every movement is different and above zero, this gives the right answer. The trouble starts when movement alone cannot tell two runners apart.

The first cause is the sort followed by the reverse. Array.Sort makes no promise about the order of equal keys, so nothing in these lines decides which of two tied tokens comes first. Even when the sort happens to leave equal keys in their original order, the two Array.Reverse calls then turn that order round. The best a tie can hope for is to come out in list order by accident.

Take the list "101_A|102_B|103_C" with movements 0.5, 1.2 and 1.2, a maximum of 1 and ReturnJoint off. If the sort keeps the equal pair in order, the ascending result is 101_A, 102_B, 103_C, and the reverse puts 103_C on top, so the method returns "103_C". The method's own summary uses the same movements and says that only the first 1.2 token is returned, which a reader would take to mean 102_B. With ReturnJoint on, the same input gives "103_C|102_B" where I would expect "102_B|103_C".

The second cause is that nothing checks whether a runner has moved. Each matched token is stored with its absolute movement, and zero is treated like any other value. If all three runners above stand at 0, the method still returns a token, again probably 103_C, and with ReturnJoint on it returns all three because they are all equal. A filter that claims to find the largest mover is then choosing a bet on no evidence.

The same gap shows up in a milder form when only some runners have moved. With movements 0.8, 0 and 0 and a maximum of 3, the present loop fills the two spare places with runners that stand still. The maximum is described as an upper limit, so returning fewer tokens is consistent with it. Padding the result up to the limit is not something the setting asks for.

I considered the smallest repair, which is to sort on negated movements and drop the reverse. It would stop the systematic reversal, but it would still lean on Array.Sort keeping equal keys in order, which it does not guarantee. The tie rule has to be part of the comparison itself. Two arrays cannot express that well, because the sort sees one key only, and a third array of positions would make the bookkeeping worse.

So I replace the arrays with a small private class, Mover, that holds the token, the size of its movement and its position in the incoming list. Its CompareTo puts the larger movement first and, when the movements are equal, the lower position first. Positions within one list are all different, so two entries never compare as equal and List.Sort being unstable no longer matters. The two array fields can go, because the list is local to the call, and the plugin carries no working state between the back list and the lay list.

With that in place the work falls into clear steps. CollectMovers keeps the existing split and the existing conversion of the ID before the underscore, matches the runner as before, and adds an entry only if its movement is greater than zero. GetMovement chooses between SteamerMovement and DrifterMovement according to DrifterCalc and still takes the absolute value, so the sign of a move has no more influence than today. CountToKeep decides how many of the ranked entries survive, and JoinSelections puts them back together with '|'.

CountToKeep has to reproduce the limits of the present loop. That loop takes the top entry before it looks at maxSelections, so a limit of 0 still yields one token, and I keep this by raising the limit to at least 1 and then capping it at the number of movers. Past the limit, the loop continues only while ReturnJoint is set and an entry equals the one before it. The new while loop applies the same test, and it also stops at the first unequal pair.

With the new lines, the first example gives "102_B" with ReturnJoint off and "102_B|103_C" with it on. Three runners at 0 give an empty string in both cases. Movements 0.8, 0 and 0 with a maximum of 3 give just "101_A". Movements 0.5, 1.2 and 0.9 with a maximum of 2 give "102_B|103_C", which is also what the present lines return, since no tie or zero is involved.

The empty result is the change a user will notice most, so I looked at how it travels. GetLargestMover already returns string.Empty when no token matches a runner, so an empty list is an outcome the rest of the program probably copes with already. I leave the error message alone in this case: a race in which nothing has moved is a normal state, and reporting it as an error could mislead whoever reads it. The summary on GetSelections needs to say this, because today it mentions only lists that arrive empty.

One edge is a movement that is not a number. The test for greater than zero is false for NaN, so such a runner is left out, whereas the present sort would place it last and could still use it to fill a free place. I think leaving it out is right, since an undefined movement is no evidence of a move either. Another edge is two movements that differ only by rounding noise. Equality stays exact, as it is now. A tolerance would raise the question of how close counts as joint, and near-ties can chain, so I keep that out of this change.

I also thought about making the rule for unmoved runners a setting. That would add another choice to the configuration, and it is hard to see who would want the plugin to name a runner that has not moved. A fixed rule is simpler and fits the purpose of the plugin. The summaries on the class, MaxSelections and ReturnJoint should state the new rules, so that the meaning of the existing settings is clear where they are declared.

Tests should pin down the tie cases first: two equal leaders with a maximum of 1, with ReturnJoint off and on, checking the exact string and so the order. Next come the zero cases: all runners unmoved, and some unmoved with a maximum larger than the number of movers. A limit of 0 with one clear mover should still return that mover. A list of more than sixteen tied tokens is worth including too, because a sort may treat longer inputs differently from short ones. Finally, a run with DrifterCalc on should confirm that the ranking and the zero check both use DrifterMovement.

@@ -6,6 +6,7 @@
 /*                                                                          */
 /* ------------------------------------------------------------------------ */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TBE.PluginsInterface;
 using MIVEFEN.Data;
@@ -14,7 +15,8 @@
 namespace LargestMover
 {
     /// <summary>
-    /// Class for returning the select the largest mover in the race
+    /// Class for returning the selection(s) with the largest movement in the race. A runner with no
+    /// movement is never returned, and equal movements keep the order of the incoming list.
     /// </summary> 
 	public class LargestMover: IPostSelectPluginInterface
 	{
@@ -33,12 +35,13 @@
         private string PluginParams = string.Empty;                                 // Saved config for the plugin settings
         /// <summary>
         /// Upper limit on the selections kept from each list, though tied entries beyond it can
-        /// still be added when ReturnJoint is set.
+        /// still be added when ReturnJoint is set. Fewer are kept when fewer runners have moved.
         /// </summary>
         private int MaxSelections = 1;
         /// <summary>
         /// When true, entries whose movement equals the previous one kept are appended past
         /// MaxSelections, and PreConditions then requires the sport's BetOnJointFavs setting.
+        /// When false, a tie at the limit is settled in favour of the entry listed earlier.
         /// </summary>
         private bool ReturnJoint = false;
         /// <summary>
@@ -47,11 +50,49 @@
         /// </summary>
         private bool DrifterCalc = false;
         /// <summary>
-        /// Working arrays rebuilt on every GetLargestMover call and kept index-aligned, so sorting
-        /// the movements carries the matching selection strings with them.
-        /// </summary>
-        private string[] theSelections;
-        private double[] theMovement;
+        /// One selection that has moved, held together with the values that decide its rank.
+        /// </summary>
+        private class Mover : IComparable<Mover>
+        {
+            private readonly string selection;
+            private readonly double movement;
+            private readonly int position;
+
+            /// <summary>
+            /// Takes the selection token as it stands in the list, the size of its movement and
+            /// its index in that list.
+            /// </summary>
+            public Mover(string sSelection, double dMovement, int nPosition)
+            {
+                selection = sSelection;
+                movement = dMovement;
+                position = nPosition;
+            }
+
+            public string Selection
+            {
+                get { return selection; }
+            }
+
+            public double Movement
+            {
+                get { return movement; }
+            }
+
+            /// <summary>
+            /// Puts the larger movement first and, for equal movements, the entry that was listed
+            /// earlier.
+            /// </summary>
+            public int CompareTo(Mover other)
+            {
+                int result = other.movement.CompareTo(movement);
+                if (result == 0)
+                {
+                    result = position.CompareTo(other.position);
+                }
+                return result;
+            }
+        }
 
         // Methods (interface requirements)
         public string GetName()
@@ -170,7 +211,8 @@
         /// <summary>
         /// Narrows the back and lay lists to their largest movers by rewriting the ref strings in
         /// place. Each list is a '|'-separated string of selection tokens, and an empty or null
-        /// list is left as it is.
+        /// list is left as it is. A list in which no runner has moved becomes empty, which is not
+        /// reported through errorMsg.
         /// </summary>
         public void GetSelections(int TabID, BetParameters Parameters, BetCriteria Criteria, BetfairRaces globalRaceDetails, MonitoredRaces systemRaceDetails,
             ref string backSelections, ref string laySelections, out string errorMsg)
@@ -252,95 +294,113 @@
         }
 
         /// <summary>
-        /// Matches each token's numeric ID to a runner, ranks the matched tokens by absolute
-        /// movement from highest to lowest, and joins the top maxSelections with '|'. Tokens with
-        /// no runner are dropped. The top entry is returned whenever any token matches, even when
-        /// maxSelections is 0. Example: movements 0.5, 1.2 and 1.2 with maxSelections 1 give both
-        /// 1.2 tokens when ReturnJoint is true, and only the first when it is false.
+        /// Ranks the tokens whose runners have moved by absolute movement from highest to lowest,
+        /// with ties in list order, and joins the top maxSelections with '|'. The top entry is
+        /// returned whenever any runner has moved, even when maxSelections is 0, and the result is
+        /// empty when none has. Example: movements 0.5, 1.2 and 1.2 with maxSelections 1 give both
+        /// 1.2 tokens in list order when ReturnJoint is true, and only the one listed earlier when
+        /// it is false.
         /// </summary>
         private string GetLargestMover(MonitoredRaces systemRaceDetails, string selectionsToCheck, int maxSelections)
         {
-            int runnerIndex = -1;
+            List<Mover> theMovers = CollectMovers(systemRaceDetails, selectionsToCheck);
+
+            // Covers a list without matching runners as well as a race in which nothing has moved.
+            if (theMovers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two entries of one list never compare as equal, because their positions differ, so
+            // the result does not depend on how the sort treats equal items.
+            theMovers.Sort();
+
+            return JoinSelections(theMovers, CountToKeep(theMovers, maxSelections));
+        }
+
+        /// <summary>
+        /// Matches each token's numeric ID to a runner and returns an entry for every runner that
+        /// has moved, in list order. Tokens with no runner and runners with no movement are
+        /// dropped.
+        /// </summary>
+        private List<Mover> CollectMovers(MonitoredRaces systemRaceDetails, string selectionsToCheck)
+        {
+            List<Mover> theMovers = new List<Mover>();
             string[] selectionsSplit = selectionsToCheck.Split('|');
 
-            int nMax = selectionsSplit.Length;
-            if (nMax == 0)
-            {
-                return string.Empty;
-            }
-
-            theSelections = new string[nMax];
-            theMovement = new double[nMax];
-
-            int countMax = 0;
-
-            for (int nSelIndex = 0; nSelIndex < nMax; nSelIndex++)
+            for (int nSelIndex = 0; nSelIndex < selectionsSplit.Length; nSelIndex++)
             {
                 // The ID is the text before the first '_', and a token with no '_' is converted
                 // whole.
                 int selectionID = Convert.ToInt32(selectionsSplit[nSelIndex].Split('_')[0]);
 
-                runnerIndex = GetIndexFromSelectionID(systemRaceDetails, selectionID);
+                int runnerIndex = GetIndexFromSelectionID(systemRaceDetails, selectionID);
                 // Both -1 (no match) and -2 (no runner list) are below zero, so such tokens are
                 // skipped.
                 if (runnerIndex >= 0)
                 {
-                    theSelections[countMax] = selectionsSplit[nSelIndex];
-                    // Math.Abs ranks by the size of the move, whatever its sign.
-                    theMovement[countMax] = (!DrifterCalc ? Math.Abs(systemRaceDetails.Runners[runnerIndex].SteamerMovement) : Math.Abs(systemRaceDetails.Runners[runnerIndex].DrifterMovement));
-                    countMax++;
-                }
-            }
-
-            // Trims the unfilled tail so that empty slots with zero movement take no part in the
-            // sort.
-            if (countMax < nMax)
-            {
-                Array.Resize(ref theSelections, countMax);
-                Array.Resize(ref theMovement, countMax);
-            }
-            if (countMax == 0)
-            {
-                return string.Empty;
-            }
-
-            // Sorts the movements ascending and reorders the selection strings with them.
-            // Reversing both arrays keeps them aligned and puts the largest first.
-            Array.Sort(theMovement, theSelections);
-            Array.Reverse(theMovement);
-            Array.Reverse(theSelections);
-
-            bool isFull = true;
-            int selCount = 0;
-            // The top entry is taken before the loop, so selCount starts at 1 and the loop begins
-            // at index 1.
-            string returnSelections = theSelections[selCount++];
-
-            // Once the limit is reached, an entry is added only while ReturnJoint is set and its
-            // movement equals the one before it. The first unequal pair clears isFull and ends the
-            // loop.
-            for (int nSelIndex = 1; isFull && nSelIndex < theMovement.Length; nSelIndex++)
-            {
-                if (selCount < maxSelections)
-                {
-                    returnSelections = returnSelections + "|" + theSelections[nSelIndex];
-                    selCount++;
-                }
-                else
-                {
-                    if (ReturnJoint && (theMovement[nSelIndex - 1] == theMovement[nSelIndex]))
+                    double movement = GetMovement(systemRaceDetails, runnerIndex);
+
+                    // A runner that has not moved is no mover, so it neither wins by default nor
+                    // fills a free place below the limit.
+                    if (movement > 0)
                     {
-                        returnSelections = returnSelections + "|" + theSelections[nSelIndex];
-                        selCount++;
+                        theMovers.Add(new Mover(selectionsSplit[nSelIndex], movement, nSelIndex));
                     }
-                    else
-                    {
-                        isFull = false;
-                    }
-                }
-            }
-
-            return returnSelections;
+                }
+            }
+
+            return theMovers;
+        }
+
+        /// <summary>
+        /// Returns the size of the runner's movement, whatever its sign, from the value that
+        /// DrifterCalc selects.
+        /// </summary>
+        private double GetMovement(MonitoredRaces systemRaceDetails, int runnerIndex)
+        {
+            if (DrifterCalc)
+            {
+                return Math.Abs(systemRaceDetails.Runners[runnerIndex].DrifterMovement);
+            }
+            else
+            {
+                return Math.Abs(systemRaceDetails.Runners[runnerIndex].SteamerMovement);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many entries to keep from the top of a ranked list that is not empty. The
+        /// first entry is always kept, even when maxSelections is 0.
+        /// </summary>
+        private int CountToKeep(List<Mover> rankedMovers, int maxSelections)
+        {
+            int keepCount = Math.Min(Math.Max(maxSelections, 1), rankedMovers.Count);
+
+            // Past the limit, an entry is kept only while ReturnJoint is set and its movement
+            // equals the one before it. The first unequal pair ends the loop.
+            while (ReturnJoint && keepCount < rankedMovers.Count
+                && rankedMovers[keepCount - 1].Movement == rankedMovers[keepCount].Movement)
+            {
+                keepCount++;
+            }
+
+            return keepCount;
+        }
+
+        /// <summary>
+        /// Joins the tokens of the first keepCount entries with '|', in ranked order.
+        /// </summary>
+        private static string JoinSelections(List<Mover> rankedMovers, int keepCount)
+        {
+            string[] keptSelections = new string[keepCount];
+
+            for (int nIndex = 0; nIndex < keepCount; nIndex++)
+            {
+                keptSelections[nIndex] = rankedMovers[nIndex].Selection;
+            }
+
+            return string.Join("|", keptSelections);
         }
 
         /// <summary>
